Asking for the background track that is already playing always cuts it off and starts it again, and callers cannot ask whether a track is playing. Callers need both that check and a way to request a track without interrupting it. Existing play requests must keep restarting.

PlayMusic begins by halting whatever is playing, with a call to StopMusic, and never compares the requested track with the current one. Code that only wants to be sure a certain track is on, such as a screen being entered again, therefore gets an audible restart. The caller can't avoid it, because music has no counterpart to CheckTonePlaying, even though MusicType and MusicState probably already hold everything needed to answer the question.

I don't want PlayMusic itself to skip a repeated request. Callers use it directly, with TMusic.PaintPots and TMusic.Silence among others, and some may rely on the fresh start. An optional parameter would leave ordinary calls alone but could break any place that passes the method as a delegate. A separate ContinueMusic, built on a public CheckMusicPlaying, leaves PlayMusic as it is and lets the call site say which behaviour it wants.

The awkward value is Silence. StopMusic sets MusicType to Silence and MusicState to Off, so comparing MusicType alone would report Silence as playing once music has stopped. CheckMusicPlaying therefore also requires a state other than Off. As a result, ContinueMusic(TMusic.Silence) always falls through to PlayMusic, which stops the current track. That is what a caller asking for silence expects, and it does no harm when nothing is playing.

Take PaintPots already playing. Today the only request available is PlayMusic(TMusic.PaintPots), which halts it and starts over. With the new method, CheckMusicPlaying(TMusic.PaintPots) is true and ContinueMusic returns without touching anything. After StopMusic the same check is false, so ContinueMusic starts the track normally. A test should pin down that a repeated ContinueMusic creates no new sound, that a repeated PlayMusic still does, that ContinueMusic with Silence ends the music, and that CheckMusicPlaying(TMusic.Silence) is false after a stop.

@@ -184,6 +184,20 @@
 			return this.ActiveTone.IsPlaying();
 		}
 
+		/// <summary>
+		/// Makes sure the given track is playing. Unlike PlayMusic, a track that is already
+		/// playing carries on instead of starting again.
+		/// </summary>
+		public void ContinueMusic(TMusic music)
+		{
+			if (CheckMusicPlaying(music))
+				return;
+
+			// a different track, or Silence, goes through the normal start
+
+			PlayMusic(music);
+		}
+
 		public void PlayMusic(TMusic music)
 		{
 			// halt any currently playing music
@@ -214,6 +228,12 @@
 			MusicState = TMusicState.Off;
 		}
 
+		public bool CheckMusicPlaying(TMusic music)
+		{
+			// Silence never counts as playing, even though MusicType holds it while music is off.
+			return MusicState != TMusicState.Off && MusicType == music;
+		}
+
 		void StartMusicLayer(TMusic music, int layerIndex)
 		{
 			// create
